A mirrored chart group knows its partner only if somebody assigns it on that exact group. Assigning the partner on one side leaves the other side empty, and switching or clearing a partner leaves the former one pointing at a group that has moved on. Pairing should hold for both groups whichever side is assigned, including on replacement and clearing. Code working with a pair should also be able to ask either group for its forward and backward sides, and for the series of both sides together, forward first, with or without the filtered ones. An ordinary group should answer the series questions with its own series.

The partner link on a mirror group is a bare stored value. The `_mirrorGroup` setter writes `_mirrorGroupValue` and does nothing else, and the constructor starts the link as null. Being mirrored is a relation between two groups, but the class treats it as a private note that each group keeps about the other. Nothing makes the two notes agree.

Take a forward group F and a backward group B. After `F._mirrorGroup = B`, the present setter leaves `F._mirrorGroup` as B and `B._mirrorGroup` as null. Whoever pairs them must remember a second assignment, and a reader that starts from B cannot tell a forgotten assignment from a group that really has no partner. With the new setter the same single assignment gives B on F and F on B.

Replacement is worse, because it leaves wrong data instead of missing data. Suppose F and B are linked on both sides and then `F._mirrorGroup = C` runs. Today F points at C, C points at nothing, and B still points at F. Under the new lines B goes back to null, while F and C point at each other. Clearing behaves alike: `F._mirrorGroup = null` now empties B as well.

I put this in the setter and do not add a separate pairing method. The setter is the route by which the link is already assigned, so existing assignments gain the guarantee without being rewritten, and no second route exists that could skip it. A dedicated method beside a raw setter would leave the same hole open for anyone who kept using the property.

The setter must not write the partner through the partner's own property, since the two setters would then call into each other and depend on an early return to stop. I write the partner's private field directly, which C# allows between instances of the same class. `_unlinkMirrorGroup` does the same for release: it remembers the current partner, empties its own field, then empties the partner's. Before linking, both the group being assigned and the incoming partner are released, so a third group that held either of them is not left with a stale link.

That gives a simple invariant: if one `_CartesianMirrorGroupDataModel` points at another, the other points back. It is what makes the early return for an unchanged value safe. Code that already assigns both sides, F to B and then B to F, performs the full link on the first assignment and hits the early return on the second, ending in the same state as before. The constructor's assignment of null also returns at once.

One usage would see a difference: a chain or ring of three or more groups, each pointing at the next. Today such one-way links can coexist; afterwards each new assignment dissolves an earlier pair. A mirror has two directions, given by the boolean `_forwardDirection`, so a ring is probably not intended anywhere, but the places that assign `_mirrorGroup` should be checked for it. The same goes for any code that reads a null partner as a sign of being the second group.

The property is typed as `ICartesianMirrorGroupDataModel`, so a partner could in principle be some other implementation. I only reciprocate when the value is a `_CartesianMirrorGroupDataModel`, because that is the only type whose field I can reach. For anything else the setter stores the value on this side alone, exactly as it does today. The plot models construct this class for their mirrored groups, so the reciprocal case is the ordinary one.

With a dependable link, the next awkwardness is direction. A consumer that wants the forward half must read `_isForwardDirection`, then choose between the group in hand and its partner, and repeat the inverse choice for the other half. `_forwardGroup` and `_backwardGroup` make that choice once. On F they give F and B, and on B they also give F and B. On an unpaired forward group the backward side is null, which is the honest answer.

The series need the same treatment. `_filteredSeriesList` covers only the group it is called on, so anything that has to consider both halves, such as a shared value range, must join two lists and settle on an order itself. I add `_pairSeriesList` as a virtual method on the plain group, where it returns that group's own series, and override it on the mirror group. Code holding a `_CartesianGroupDataModel` can then ask one question without testing for the mirrored type. `_filteredPairSeriesList` applies the same `_filtered` test to that result.

Say F holds s1 and s2, with s2 filtered, and B holds s3. Today `_filteredSeriesList` gives s1 on F and s3 on B, and it keeps doing so. Once they are paired, `_pairSeriesList` gives s1, s2, s3 from either group, and `_filteredPairSeriesList` gives s1, s3 from either group. Forward always comes first, so the order does not depend on which half a caller happens to hold.

The combined result is a new list each time, in the plain group as well. Returning the live list for plain groups and a joined one for mirror groups would make mutation work in one case and silently vanish in the other. The cost is a copy per call, so I do not cache anything: the series lists are filled by callers after construction, and a stored copy would go stale.

Two odd inputs deserve a thought. A group assigned as its own partner stays linked to itself, as today, and the override falls back to its own series so they are not listed twice. Two groups with the same direction can still be linked; I do not reject that, because the present setter accepts it and throwing would be a new failure. In that case each group sees itself as the side its flag names, so the fixed order only holds for a properly opposed pair. A partner of a foreign implementation contributes no series, for the same reason it receives no back link.

The new members live on the classes and not on the interfaces, which are declared elsewhere; exposing them there is probably a later step once a consumer needs it. Tests should pin a single assignment from either side, the double assignment, replacement where the incoming partner already has a partner of its own, and clearing. They should also check that the joined order is equal from both halves, that an unpaired group returns only its own series, and that adding to a returned list leaves the group alone. The comments that describe the link as a one-sided settable value need rewording to match.

@@ -3,7 +3,8 @@
  * construction. `_CartesianGroupDataModel` adds the plot, the x and y dimensions, their value
  * encoding definitions, and empty series and point lists that callers fill through the returned
  * references. `_CartesianMirrorGroupDataModel` adds a detail value, a direction flag and a
- * settable link to a partner mirror group.
+ * two-way link to a partner mirror group, and answers for the pair as a whole: its forward and
+ * backward sides and the series of both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         public List<ICartesianSeriesDataModel> _filteredSeriesList() {
             return this._series.filter(s => !s._filtered);
         }
+        /// <summary>
+        /// Returns a new list with the series of this group and of any group paired with it. A plain
+        /// group has no partner, so the result holds only its own series.
+        /// </summary>
+        public virtual List<ICartesianSeriesDataModel> _pairSeriesList() {
+            return new List<ICartesianSeriesDataModel>(this._series);
+        }
+        /// <summary>
+        /// Keeps only the series of `_pairSeriesList` whose `_filtered` is false, in the same order.
+        /// </summary>
+        public List<ICartesianSeriesDataModel> _filteredPairSeriesList() {
+            return this._pairSeriesList().filter(s => !s._filtered);
+        }
         public List<ICartesianPointDataModel> _points() {
             return this._pointList;
         }
@@ -75,23 +89,49 @@
         }
 
     }
+    /// <summary>
+    /// One half of a mirrored pair. When two instances of this class are paired, each always points
+    /// at the other, so either one can answer for both.
+    /// </summary>
     public class _CartesianMirrorGroupDataModel : _CartesianGroupDataModel, ICartesianMirrorGroupDataModel, ICartesianGroupDataModel, IDataModel, IQueryInterface {
         private readonly IDetailValue _mirrorSizeDefiner;
         private readonly bool _forwardDirection;
         private ICartesianMirrorGroupDataModel _mirrorGroupValue;
         public _CartesianMirrorGroupDataModel(ICartesianPlotDataModel plot, IDimension xDimension, IDimension yDimension, IValueEncodingDefinition xDefinition, IValueEncodingDefinition valueDefinition, IDataSlices dataSlices, IDetailValue mirrorDetailValue, bool isForwardDirection) : base(plot, xDimension, yDimension, xDefinition, valueDefinition, dataSlices) {
-            // The partner link starts as null and is set later through the `_mirrorGroup` setter,
-            // so readers must allow for null until the two groups are paired.
+            // The partner link starts as null. Assigning `_mirrorGroup` on either group later fills
+            // it on both, so readers must allow for null until the two groups are paired.
             this._mirrorGroup = null;
             this._mirrorSizeDefiner = mirrorDetailValue;
             this._forwardDirection = isForwardDirection;
         }
+        /// <summary>
+        /// The partner group, or null while unpaired. Assigning it links both groups and releases
+        /// any partner that either of them had before; assigning null releases both sides. A partner
+        /// of another class is stored on this side only.
+        /// </summary>
         public ICartesianMirrorGroupDataModel _mirrorGroup {
             get {
                 return this._mirrorGroupValue;
             }
             set {
+                if (object.ReferenceEquals(this._mirrorGroupValue, value)) {
+                    return;
+                }
+                this._unlinkMirrorGroup();
+                _CartesianMirrorGroupDataModel partner = value as _CartesianMirrorGroupDataModel;
+                if (partner != null) {
+                    partner._unlinkMirrorGroup();
+                    // Written to the field, since the partner's setter would call back into this one.
+                    partner._mirrorGroupValue = this;
+                }
                 this._mirrorGroupValue = value;
+            }
+        }
+        private void _unlinkMirrorGroup() {
+            _CartesianMirrorGroupDataModel partner = this._mirrorGroupValue as _CartesianMirrorGroupDataModel;
+            this._mirrorGroupValue = null;
+            if (partner != null) {
+                partner._mirrorGroupValue = null;
             }
         }
         public IDetailValue _mirrorDimension() {
@@ -99,6 +139,38 @@
         }
         public bool _isForwardDirection() {
             return this._forwardDirection;
+        }
+        /// <summary>
+        /// The forward side of the pair, or null when this is an unpaired backward group.
+        /// </summary>
+        public ICartesianMirrorGroupDataModel _forwardGroup() {
+            return this._forwardDirection ? this : this._mirrorGroupValue;
+        }
+        /// <summary>
+        /// The backward side of the pair, or null when this is an unpaired forward group.
+        /// </summary>
+        public ICartesianMirrorGroupDataModel _backwardGroup() {
+            return this._forwardDirection ? this._mirrorGroupValue : this;
+        }
+        /// <summary>
+        /// Lists the forward side's series first and then the backward side's, so both groups of an
+        /// opposed pair give the same order.
+        /// </summary>
+        public override List<ICartesianSeriesDataModel> _pairSeriesList() {
+            // A group linked to itself is both sides at once; its series must not appear twice.
+            if (object.ReferenceEquals(this._mirrorGroupValue, this)) {
+                return base._pairSeriesList();
+            }
+            List<ICartesianSeriesDataModel> pairSeries = new List<ICartesianSeriesDataModel>();
+            _appendSeries(pairSeries, this._forwardGroup());
+            _appendSeries(pairSeries, this._backwardGroup());
+            return pairSeries;
+        }
+        private static void _appendSeries(List<ICartesianSeriesDataModel> target, ICartesianMirrorGroupDataModel side) {
+            _CartesianMirrorGroupDataModel group = side as _CartesianMirrorGroupDataModel;
+            if (group != null) {
+                target.AddRange(group._seriesList());
+            }
         }
     }
     public class _DataModel : IDataModel
